Every top-funds and top-gainers case here runs with a count of 2, which is fixed in the shared parameter prefix for the fund reports and written straight into the parameter string for gainers and losers. So nothing checks that the count is actually honoured. A report that ignored it, or ranked funds differently at different counts, would still pass. I want cases that run the same query at several counts and check that the results fit together: a smaller list never brings in a fund the larger one lacks, and the single top gainer or loser is the head of the top two.

The fund tests all go through Run, which sends Host.Parameters(Common + parameters) to TopFunds.ProcessReportDataEx. Common begins with "Top N Funds=2;". The gainers test builds its own string containing "Top X Gainers/Losers=2". Every expectation in the file, such as "6,2,8" for the class-wise report with UserID=1, is therefore written for a count of exactly 2. No test ever asks for a different count.

A test case cannot get around this by adding its own "Top N Funds=1". The key would then appear twice in one parameter string. Whether Host.Parameters keeps the first value, keeps the last or throws probably depends on how it builds its map, and a test should not rely on that. The count has to be a real option of the helper, not something a case appends.

So Run gains a topN argument that defaults to 2. It puts "Top N Funds=" + topN + ";" in front of Common, and Common loses that key. Every existing call still sends exactly the same keys and values as before. Only the position of the count in the string moves, and Host.Parameters is probably order-insensitive for distinct keys. The summary on Common says the trailing ';' lets case parameters follow. That is still true, but I note that the count is now supplied by Run, so nobody looks for it in the constant. Run's summary also names the default. I considered overloading Run or passing a whole replacement prefix. A defaulted int is the narrowest change, and it keeps every present call site untouched.

For gainers and losers I move the ProcessReportDataEx call into a small helper, Gainers(weeklyOrDaily, gainersOrLosers, top = 2), which opens and disposes the DataLib the way Run does. The comment about the empty method name and the TopGainersDaily table for "W" moves with the call, so it stays true. TopGainersAndLosers keeps its three InlineData rows and its exact Assert.Equal on TopGainersDaily. It now just reads the table from the helper, so no existing check is loosened.

To compare lists I need the funds as items, not as a comma-joined string. A Funds helper turns Host.Column(table) into an array. It treats an empty column as no funds rather than one empty name, so an empty result shows up as an empty array and an empty-check fails loudly. I avoid split options that might need extra namespaces and handle the empty string directly.

The first new theory, RaisingTopNKeepsEveryFundOfTheSmallerList, takes a method name and parameters. It reuses cases that already return funds at the default: class-wise with UserID=1, sub-category with UserID=3;FundCategory=2, and recommended with AMCID=1;FundManager=R Mehta. It runs each at counts 1, 2 and 3. At 1 the list must not be empty. At each larger count the list must be at least as long as the one before, and every fund of the smaller list must appear in it. I deliberately do not demand that order is kept or that the list strictly grows. A class or sub-category may hold fewer funds than the count, and the grouping may change how funds interleave. Membership and size are the properties a correct top-N must have whatever the fixture holds.

The second new theory, TopOneGainerOrLoserLeadsTheTopTwo, covers the same three gainers rows. It runs the count at 1 and at the default 2. The single result must equal the first entry of the pair. Gainers and losers are one ranked list with no grouping, so the stronger claim about order is fair here. The weekly loser combination still has no fixed expectation, and I leave it that way rather than invent data for it.

Take an example. Today, the class-wise case with UserID=1 can only be asked at 2 and gives "6,2,8". With the new lines the same call at 2 still gives "6,2,8" and still passes the old Fact. At 1 the theory requires a non-empty list whose funds all come from 6, 2 and 8, and at 3 a list that still contains all three. For gainers, "D" and "G" at the default count still give "3,1", and at a count of 1 the theory requires exactly "3". For losers, "D" and "L" give "4,2" at 2 and must give "4" at 1.

The added runs hit the database more often, but each gainers call uses the fixed As On Date already used elsewhere in the file, so the results stay deterministic. Nothing needs to change outside this test class, and no existing test gets a new name or a weaker check.

@@ -6,18 +6,28 @@
 public class TopFundsTests
 {
     /// <summary>
-    /// The trailing ';' lets each case's parameters follow on directly.
+    /// The trailing ';' lets each case's parameters follow on directly. Top N Funds is left out
+    /// because Run supplies it.
     /// </summary>
-    private const string Common = "Top N Funds=2;Return Type=Absolute;Period=1Y;Fund Option=Growth;AppDBName=AppDB;";
+    private const string Common = "Return Type=Absolute;Period=1Y;Fund Option=Growth;AppDBName=AppDB;";
 
     /// <summary>
     /// The DataLib is disposed on return. This is harmless because the DataSet has already been
-    /// filled into memory.
+    /// filled into memory. topN defaults to 2, the count every fixed expectation below is written for.
     /// </summary>
-    private static DataSet Run(string method, string parameters)
+    private static DataSet Run(string method, string parameters, int topN = 2)
     {
         using DataLib db = Host.Open();
-        return new TopFunds(db).ProcessReportDataEx(Host.Parameters(Common + parameters), method);
+        return new TopFunds(db).ProcessReportDataEx(Host.Parameters("Top N Funds=" + topN + ";" + Common + parameters), method);
+    }
+
+    /// <summary>
+    /// Splits a fund column as Host.Column gives it; an empty table gives no funds at all.
+    /// </summary>
+    private static string[] Funds(DataTable table)
+    {
+        string column = Host.Column(table);
+        return column.Length == 0 ? new string[0] : column.Split(',');
     }
 
     [Fact]
@@ -62,17 +72,52 @@
     }
 
     [Theory]
+    [InlineData("GetTopFundsClassWise", "UserID=1;Sub-Category ID=-1")]
+    [InlineData("GetTopFundsSubCateWise", "UserID=3;FundCategory=2")]
+    [InlineData("GetTopFundsSubCateWise_Recommended", "AMCID=1;FundManager=R Mehta")]
+    public void RaisingTopNKeepsEveryFundOfTheSmallerList(string method, string parameters)
+    {
+        // Each of these cases returns funds at the default count of 2, so a count of 1 cannot
+        // come back empty, and every larger count keeps all funds of the smaller one.
+        string[] previous = Funds(Run(method, parameters, 1).Tables["TopFundsClassWise"]);
+        Assert.NotEmpty(previous);
+        for (int topN = 2; topN <= 3; topN++)
+        {
+            string[] current = Funds(Run(method, parameters, topN).Tables["TopFundsClassWise"]);
+            Assert.True(current.Length >= previous.Length);
+            Assert.All(previous, fund => Assert.Contains(fund, current));
+            previous = current;
+        }
+    }
+
+    [Theory]
     [InlineData("D", "G", "3,1")]
     [InlineData("D", "L", "4,2")]
     [InlineData("W", "G", "1,2")]
     public void TopGainersAndLosers(string weeklyOrDaily, string gainersOrLosers, string funds)
     {
+        Assert.Equal(funds, Host.Column(Gainers(weeklyOrDaily, gainersOrLosers).Tables["TopGainersDaily"]));
+    }
+
+    [Theory]
+    [InlineData("D", "G")]
+    [InlineData("D", "L")]
+    [InlineData("W", "G")]
+    public void TopOneGainerOrLoserLeadsTheTopTwo(string weeklyOrDaily, string gainersOrLosers)
+    {
+        string[] one = Funds(Gainers(weeklyOrDaily, gainersOrLosers, 1).Tables["TopGainersDaily"]);
+        string[] two = Funds(Gainers(weeklyOrDaily, gainersOrLosers).Tables["TopGainersDaily"]);
+        Assert.NotEmpty(two);
+        Assert.Equal(new[] { two[0] }, one);
+    }
+
+    private static DataSet Gainers(string weeklyOrDaily, string gainersOrLosers, int top = 2)
+    {
         using DataLib db = Host.Open();
-        // The method name is empty, and the table read below is TopGainersDaily even for the
+        // The method name is empty, and the table the tests read is TopGainersDaily even for the
         // weekly case "W".
-        DataSet ds = new TopGainLosers(db).ProcessReportDataEx(Host.Parameters(
-            "As On Date=2026-12-11;Top X Gainers/Losers=2;WeeklyOrDaily=" + weeklyOrDaily + ";GainersOrLosers=" + gainersOrLosers), "");
-        Assert.Equal(funds, Host.Column(ds.Tables["TopGainersDaily"]));
+        return new TopGainLosers(db).ProcessReportDataEx(Host.Parameters(
+            "As On Date=2026-12-11;Top X Gainers/Losers=" + top + ";WeeklyOrDaily=" + weeklyOrDaily + ";GainersOrLosers=" + gainersOrLosers), "");
     }
 
     [Fact]
